When a task handler has no assignee, its converted form can still carry an assignee type. If AssignedToId has been cleared but AssignedToType keeps the value of the former assignee, every conversion passes that leftover type on, so the receiver sees a kind of assignee with nobody behind it. After conversion in either direction, and in the report API form, a handler whose AssignedToId is null or empty should have the same AssignedToType as a handler that was never assigned. Handlers with an assignee, the handler's own id and type, and all other fields must convert as they do today.

AssignedToId and AssignedToType describe one thing together: who the work is assigned to, and what kind of entity that is. The three converters treat them as unrelated. ToDto, FromDto and ToApiDto each copy AssignedToId and then copy AssignedToType, without checking whether the id is there. The type is a plain enum with no null state, so a cleared id does nothing to the type beside it. Code that releases an assignment by setting only AssignedToId to null leaves the former type in place, and the converters hand it on.

Take a TaskHandler whose AssignedToId is null and whose AssignedToType still has the underlying value 2. Today ToDto returns a DTO with a null AssignedToId and type 2, and ToApiDto does the same. A consumer that looks at the type first concludes that there is an assignee of that kind. With the new rule both results have a null AssignedToId and default(ForwardToEntityType), whose underlying value is 0. If AssignedToId is "u-17" and the type is 2, both the present and the new code give "u-17" and 2.

The default enum value is the right replacement because it is what a newly constructed TaskHandler holds until somebody sets the property. A released handler and a never-assigned one then look alike after conversion. I don't know which member, if any, has the value 0, so a consumer still has to read AssignedToId to learn whether there is an assignee. Making the DTO properties nullable would say this more clearly, but it would change the types that other code and API clients probably depend on.

I considered putting the rule in the AssignedToId setter, so that clearing the id also resets the type. That makes the result depend on assignment order: setting the id to null and then the type to 2 would still leave the mismatch. It would also change an entity while it is being loaded, if the persistence layer goes through these virtual properties, as it probably does. Applying the rule in the converters works on both final values together and leaves the source object untouched.

The rule has to hold in FromDto as well as on the way out. Otherwise a client that sends back a DTO with an empty id and an old type would put the mismatch straight back into an entity. One private helper that takes the id and the type keeps the three converters from drifting apart. ReportTask converts its TaskHandlerList through ToDto and FromDto, so the handlers inside a task get the corrected type too, with no change to its calls.

I treat an empty AssignedToId like null, because neither identifies anybody. The id itself is still copied unchanged, so an empty string stays an empty string. A string of only spaces still counts as an id, since deciding whether such ids are valid is a separate question. I leave HandlerId and HandlerType alone: a handler without its own id looks more like a faulty record than an ordinary released state, and resetting its type would hide that fault.

One assumption should be checked before this goes in: that no caller uses AssignedToType with an empty AssignedToId on purpose, for example by relying on DepartmentId to identify the target. The pairing described in the comment on HandlerType argues against such a use, but the converters alone can't rule it out. The comments that promise a one-for-one copy also need to state the exception, or they would mislead the next reader.

Tests should cover each of the three converters with a null id, an empty id and a real id, always starting from a non-default AssignedToType. The first two cases should give the default type and the third should keep the original one. Another case should clear AssignedToId while HandlerType is non-default and check that HandlerType survives. A last check should confirm that the source object still has its old AssignedToType after ToDto.

@@ -1,8 +1,10 @@
 /*
  * Maps task-handler records between TaskHandler and two DTO shapes. The full TaskHandlerDto is
  * converted in both directions, and ApiTaskHandlerDto is produced in one direction only. The full
- * converters copy Id, TaskId, HandlerId, HandlerType, AssignedToId, AssignedToType and
- * DepartmentId one for one, and the list methods call them in input order. ReportTask uses the
+ * converters copy Id, TaskId, HandlerId, HandlerType, AssignedToId and DepartmentId one for one.
+ * AssignedToType is copied only when AssignedToId has a value; without an assignee every
+ * converter, the API one included, gives the default type instead.
+ * The list methods call the full converters in input order. ReportTask uses the
  * list methods to carry its handler list, so their null rules decide what a task's handler list
  * holds after conversion.
  */
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// HandlerType and AssignedToType use the same enum type. They are copied as separate
-        /// fields, each paired with its own id.
+        /// HandlerType and AssignedToType use the same enum type. They are separate fields, each
+        /// paired with its own id. The converters copy HandlerType as it stands, but they copy
+        /// AssignedToType only when AssignedToId has a value.
         /// </summary>
         private ForwardToEntityType handlerType;
         public virtual ForwardToEntityType HandlerType
@@ -81,7 +84,8 @@
                 taskHandlerDto.HandlerId = taskHandler.HandlerId;
                 taskHandlerDto.HandlerType = taskHandler.HandlerType;
                 taskHandlerDto.AssignedToId = taskHandler.AssignedToId;
-                taskHandlerDto.AssignedToType = taskHandler.AssignedToType;
+                taskHandlerDto.AssignedToType = GetEffectiveAssignedToType(
+                    taskHandler.AssignedToId, taskHandler.AssignedToType);
                 taskHandlerDto.DepartmentId = taskHandler.DepartmentId;
             }
             return taskHandlerDto;
@@ -118,7 +122,8 @@
                 taskHandler.HandlerId = taskHandlerDto.HandlerId;
                 taskHandler.HandlerType = taskHandlerDto.HandlerType;
                 taskHandler.AssignedToId = taskHandlerDto.AssignedToId;
-                taskHandler.AssignedToType = taskHandlerDto.AssignedToType;
+                taskHandler.AssignedToType = GetEffectiveAssignedToType(
+                    taskHandlerDto.AssignedToId, taskHandlerDto.AssignedToType);
                 taskHandler.DepartmentId = taskHandlerDto.DepartmentId;
             }
             return taskHandler;
@@ -145,8 +150,24 @@
         }
 
         /// <summary>
-        /// Copies five fields and leaves out Id and TaskId. A null input returns null through the
-        /// early return below, rather than through a null-checked local as in the other converters.
+        /// Gives the assignee type that belongs to the given assignee id. Without an id there is no
+        /// assignee, so a type left over from an earlier assignment is replaced by the default
+        /// value, which is also what a new TaskHandler holds.
+        /// </summary>
+        private static ForwardToEntityType GetEffectiveAssignedToType(
+            string assignedToId, ForwardToEntityType assignedToType)
+        {
+            if (string.IsNullOrEmpty(assignedToId))
+            {
+                return default(ForwardToEntityType);
+            }
+            return assignedToType;
+        }
+
+        /// <summary>
+        /// Fills five fields and leaves out Id and TaskId. AssignedToType follows the same rule as
+        /// in the full converters. A null input returns null through the early return below,
+        /// rather than through a null-checked local as in the other converters.
         /// </summary>
         public static ApiTaskHandlerDto ToApiDto(TaskHandler handler)
         {
@@ -157,7 +178,8 @@
                 HandlerId = handler.HandlerId,
                 HandlerType = handler.HandlerType,
                 AssignedToId = handler.AssignedToId,
-                AssignedToType = handler.AssignedToType,
+                AssignedToType = GetEffectiveAssignedToType(
+                    handler.AssignedToId, handler.AssignedToType),
                 DepartmentId = handler.DepartmentId
             };
         }
